When an item on the hand card list has more than one employee, for example a specified technician and an overtime one, their numbers and names run together. Numbers 7 and 9 read as 79, so front desk staff cannot tell who is serving. Show a comma between employees in both waiter columns. Rows with a single employee must look as they do today.

setPreitem builds the two waiter columns of a row from six pairs of fields: no-specify, specify, overtime, call clock, select clock and add-bell. Each pair counts only when both its name and its number are non-null, and each is added with a plain += onto num and str. Nothing marks where one employee ends and the next begins. That does no harm while one pair is filled, but as soon as two are, the result can be read several ways.

Take an item with specify A/7 and overtime B/9. Today ItemWaiterNo becomes "79" and ItemWaiter "AB", and 79 looks like a perfectly good employee number. Worse, numbers 1 and 23 give "123", and so do 12 and 3, so the row cannot be read back at all. With a comma between entries the first item shows "7,9" and "A,B", and the other two become "1,23" and "12,3". An item with only A/7 still shows "7" and "A", because a separator appears only once something is already in the text.

I want the joining rule in one small private static helper that takes the text so far and the next value. Collecting the values in two lists and calling string.Join would also work, but it changes how empty strings behave: a pair whose name is empty but not null passes the existing check and adds nothing to the names today, while a plain Join would leave a dangling comma. The helper puts in a comma only when both sides are non-empty, so that case keeps its current text. Writing a comma after every value and trimming the end would be shorter, but it could also strip a comma that belongs to the stored value.

The conditions on the six pairs and their order stay as they are, so which employees appear, and in what sequence, does not change. Only the text assigned to the row changes; the item's own fields are read and never written here, so nothing new reaches saved data through this path. The comment above the pairs describes the old joining and its "79" result, so it has to change too. Other code creates this window through its parameterless constructor, which is untouched. One thing still has to be checked: whether anything reads ItemWaiterNo or ItemWaiter back from a row and compares it with a single number or name. They are probably display only, and a single-employee row would still match in any case. A single field may also already hold several employees in its own format; such a value passes through unaltered.

A test should pin down a row with one pair filled, a row with specify and overtime both filled, and a row with all six, checking order and exactly five commas in each column when no value contains one itself. It should also cover a pair with a null number, which must still add neither a name nor a comma, and a pair with an empty name next to a normal one, which must leave no stray comma among the names.

@@ -436,38 +436,38 @@
             preitem.ItemWaiterStatus = item.v_waiter_status;
             string num = "";
             string str = "";
-            // Six name and number pairs are joined with no separator, and each pair counts only
-            // when both parts are non-null. For example, specify A/7 plus overtime B/9 gives
-            // ItemWaiterNo "79" and ItemWaiter "AB".
+            // Six name and number pairs are joined with a comma, and each pair counts only when
+            // both parts are non-null. For example, specify A/7 plus overtime B/9 gives
+            // ItemWaiterNo "7,9" and ItemWaiter "A,B".
             if (item.v_no_specify_guest_name != null && item.v_no_specify_guest_no != null)//如果为非指定
             {
-                str += item.v_no_specify_guest_name;
-                num += item.v_no_specify_guest_no;
+                str = AppendWaiterText(str, item.v_no_specify_guest_name);
+                num = AppendWaiterText(num, item.v_no_specify_guest_no);
             }
             if (item.v_specify_guest_name != null && item.v_specify_guest_no != null)//如果为指定
             {
-                num += item.v_specify_guest_no;
-                str += item.v_specify_guest_name;
+                num = AppendWaiterText(num, item.v_specify_guest_no);
+                str = AppendWaiterText(str, item.v_specify_guest_name);
             }
             if (item.v_overtime_name != null && item.v_overtime_no != null)//如果为超时
             {
-                num += item.v_overtime_no;
-                str += item.v_overtime_name;
+                num = AppendWaiterText(num, item.v_overtime_no);
+                str = AppendWaiterText(str, item.v_overtime_name);
             }
             if (item.v_call_clock_name != null && item.v_call_clock_no != null)
             {
-                num += item.v_call_clock_no;
-                str += item.v_call_clock_name;
+                num = AppendWaiterText(num, item.v_call_clock_no);
+                str = AppendWaiterText(str, item.v_call_clock_name);
             }
             if (item.v_select_clock_name != null && item.v_select_clock_no != null)
             {
-                num += item.v_select_clock_no;
-                str += item.v_select_clock_name;
+                num = AppendWaiterText(num, item.v_select_clock_no);
+                str = AppendWaiterText(str, item.v_select_clock_name);
             }
             if (item.v_addbell_clock_name != null && item.v_addbell_clock_no != null)
             {
-                num += item.v_addbell_clock_no;
-                str += item.v_addbell_clock_name;
+                num = AppendWaiterText(num, item.v_addbell_clock_no);
+                str = AppendWaiterText(str, item.v_addbell_clock_name);
             }
             preitem.ItemWaiterNo = num;
             preitem.ItemWaiter = str;
@@ -521,6 +521,15 @@
                 preitem.ItemPayStatue = "已结账";
             }
             return preitem;
+        }
+
+        /// <summary>
+        /// Appends one waiter value to the joined text, with a comma only between two non-empty
+        /// values.
+        /// </summary>
+        private static string AppendWaiterText(string joined, string part)
+        {
+            return string.IsNullOrEmpty(joined) || string.IsNullOrEmpty(part) ? joined + part : joined + "," + part;
         }
 
         /// <summary>
